Control can only be cycled forward through the level's machines, so getting back to the machine just left means stepping through every other machine in the list first. A level set up in the inspector with three or more machines makes this awkward. A second button should hand control to the previous machine, with the same freezing, camera, minimap and handbrake reset as the existing switch.

Today `enterVehicle` is the only way to change machines. It freezes the machine being left by turning input off and making its rigidbody kinematic. It then advances `counterIndex` by one and wraps it to 0 once it reaches `indexesArray.Length`. After that it selects `indexesArray[counterIndex]`, resets the camera to TPS, releases the handbrake sprite and state, retargets the minimap, and unfreezes the new machine. The only direction available is forward. With a hypothetical inspector array {0, 3, 4} and `counterIndex` at 0, returning to machine 4 takes two presses (0 → 3 → 4). The built-in levels use at most two machines, so there the two directions agree. For longer arrays, though, going back is missing.

I don't want a second copy of the long freeze/unfreeze sequence, because the two copies would drift apart. So I'll move the whole body of `enterVehicle` into a private `switchVehicle(int step)`. `enterVehicle` stays public and parameterless, since UI buttons wired in the inspector call it by name, and it becomes `switchVehicle(1)`. A new public, parameterless `previousVehicle` calls `switchVehicle(-1)` so it can be hooked to a button the same way. Only the index step depends on the direction. Everything after it stays shared: the handbrake button hidden for machine 6, the TPS reset with `camSwitch = true`, the `fullbreaked` reset, the trigger flags and `inVehicle`. The closing comment about entering a vehicle now sits on `switchVehicle`, which is still accurate.

I thought about a modulo expression for the wrap. It would change forward behaviour when `counterIndex` holds an out-of-range value set from outside, because the field is public. For example, 4 with a length of 2 gives 0 today but would give 1 with modulo. So the forward branch stays exactly as it is, with the same increment and the same `>= indexesArray.Length` check, and only the backward branch is new. Going back decrements `counterIndex`. If the result is below 0, or still at or past the length because of an out-of-range starting value, it is set to `indexesArray.Length - 1`. That keeps the backward index in range under the same conditions in which the forward one is.

Examples with the scene array {3, 6}. From `counterIndex` 0, `enterVehicle` moves to 1 and selects machine 6, hiding the handbrake button, exactly as it does now. From 1, `previousVehicle` moves to 0 and selects machine 3 with the button shown. From 0, `previousVehicle` wraps to 1 and picks machine 6, the same as going forward, because two-entry arrays are symmetric. In a one-machine level both directions freeze and reselect the same machine, as the existing comment already describes for forward switching. An empty `indexesArray` still throws when it is indexed, as it does now.

A test should pin down four things. Forward stepping must be unchanged, including the wrap from the last entry to 0. Backward stepping must wrap from 0 to the last entry. After a backward switch, `currentMachine`, `vehicleIncrement` and the handbrake button visibility must match the chosen machine. Finally, the machine that was left must be kinematic with `canControl` off.

@@ -287,6 +287,20 @@
     void setVehiclePrefab() {
     }
     public void enterVehicle() {
+        switchVehicle(1);
+    }
+    /// <summary>
+    /// Hands control to the machine before the current one in indexesArray, wrapping from the
+    /// first entry to the last; meant for a "previous machine" button beside switchButton.
+    /// </summary>
+    public void previousVehicle() {
+        switchVehicle(-1);
+    }
+    /// <summary>
+    /// Shared switching for enterVehicle and previousVehicle; a negative step moves back one
+    /// position through indexesArray, any other step moves forward one.
+    /// </summary>
+    void switchVehicle(int step) {
         // Freezes the machine being left: input off and a kinematic rigidbody, so it stays where
         // it was parked.
         machines[vehicleIncrement].GetComponent<RCC>().canControl = false;
@@ -296,12 +310,19 @@
         if(machineControls[vehicleIncrement] != null) {
             machineControls[vehicleIncrement].SetActive(false);
         }
-        // Advances through indexesArray with wraparound; with {0, 3} and counterIndex 0 the next
-        // machine is 3, then 0 again. In a one-machine level the same machine is frozen and then
-        // reselected.
-        counterIndex++;
-        if(counterIndex >= indexesArray.Length) {
-            counterIndex = 0;
+        // Moves one position through indexesArray with wraparound in either direction; with
+        // {0, 3} and counterIndex 0 the next machine is 3 going forward or back. In a one-machine
+        // level the same machine is frozen and then reselected.
+        if (step < 0) {
+            counterIndex--;
+            if (counterIndex < 0 || counterIndex >= indexesArray.Length) {
+                counterIndex = indexesArray.Length - 1;
+            }
+        } else {
+            counterIndex++;
+            if(counterIndex >= indexesArray.Length) {
+                counterIndex = 0;
+            }
         }
         vehicleIncrement = indexesArray[counterIndex];
         if(machineControls[vehicleIncrement] != null) {
